The pre- and post-sequence phases wait for the device with no end other than an abort. If the device never reports that it is initialized or finished, the driver polls for ever and the run hangs until someone steps in.

Let callers set an optional longest wait through a PhaseWaitLimit property, applied to each wait in either phase. When it is exceeded, the phase should be given up with an error in the log, and PhaseTimedOut should tell the caller so. With no limit set, waiting, aborting and the abort messages must stay as they are.

Both phases have the same shape. The code asks the device to initialize, polls until it says it is ready, asks it to perform the phase, then polls again until it says the phase is complete. That makes four wait loops, each sleeping THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE milliseconds between polls. Inside each loop the only way out, besides the device answering yes, is the _aborted flag.

That is the gap. A device that loses its connection, or whose control code never raises its ready state, keeps answering no, and nothing in the loop measures how long that has lasted. The thread that runs the phase stays there until Abort is called. I know the driver's event code does read Busy and does call Abort, but that probably depends on an event arriving, and an unattended run may have nobody to trigger one.

The right limit depends on the instrument, so I do not want to invent a constant. An oven that cools slowly can legitimately need a long phase, and a built-in number would break setups that work today. An optional TimeSpan that is null by default leaves every existing caller with an unlimited wait, and those who know their device can choose a value. A property also leaves the constructor alone, so code that creates a Sequence keeps compiling.

Next is what the limit covers. It could span a whole phase or each wait within it. I choose each wait, because initialization and the phase proper are separate requests to the device, and a slow initialization should not eat the time allowed for the real work. The consequence is that one phase can take roughly twice the limit before it is given up, plus whatever the device calls themselves take. The comment on the property says that it applies to each wait.

Putting a clock and a second exit into four nearly identical loops would repeat the same block four times. The loops differ only in the question they put to the device and in the word pre or post in the message. So I want one private helper, WaitForPhase, that takes the question as a Func<bool> and the phase name as a string, and returns whether the wait succeeded. I pass lambdas so that the device is asked afresh on every poll, just as the loop conditions do now.

The order of checks inside the helper matters. The device is asked first, so a device that is ready on the poll where the limit has also passed counts as ready. Abort comes next, so a user's abort is still logged as an abort even when the limit has run out too. Only then is the elapsed time compared with the limit. Stopwatch suits this better than the wall clock, since a clock adjustment in the middle of a run must not shorten or lengthen a wait.

Take a limit of 250 ms and a device that never finishes initializing for the pre-sequence phase. Under the present lines it is polled at about 0, 100, 200 and 300 ms and onwards without end. With the helper the first three polls find less than 250 ms elapsed and sleep again; the poll at about 300 ms finds the limit passed, logs the timeout, sets PhaseTimedOut and returns false. PerformPreSequencePhase is then never called on the device. The wait can therefore overrun by about one polling interval, which I accept.

Now take no limit and a device that is ready on its third poll. The present loop sleeps twice and goes on to perform the phase. The helper finds limit.HasValue false each time, sleeps twice as well and returns true, so the same device call follows. If Abort arrives instead, the message is assembled from the phase name and reads "Sequence run is aborted while pre sequence phase." exactly as before, with the matching text for the post-sequence phase.

A log line alone is not enough for the caller. The phase methods return nothing, and the existing comment says the state becomes Executing even after an early return on abort. A timeout takes the same quiet path, so without a signal the caller could go on to run samples on a device that is not ready. PhaseTimedOut gives it that signal. I considered changing the return type to bool, but that could break a caller that passes the method as a void delegate, so a property is safer.

I also considered setting _aborted on a timeout, which would need less new surface. It would be wrong, though: the post-sequence phase deliberately does not reset _aborted, so a timed-out pre-sequence phase would also cut the later cleanup short and log it as an abort. Keeping the two conditions apart lets the post-sequence phase still have its chance. What to do after a timeout, whether to abort or carry on, stays the caller's decision.

PhaseTimedOut has to describe the latest phase only, so both public phase methods clear it on entry, before the device is touched. Clearing it inside the helper would leave a stale true if the initialization call threw before any wait began. The limit is read once at the start of each wait, so changing it during a wait takes effect from the next one. A zero or negative limit needs no special handling: the device gets one poll and the wait ends if it is not ready.

Tests with a fake device sequence should pin down a few things. With a short limit and a device that never initializes, the phase returns, PhaseTimedOut is true and the perform call is never made. With initialization ready but completion never reported, the perform call is made once and the flag is still set. An abort with no limit leaves the flag false and logs the old text. A timed-out pre-sequence phase followed by a normal post-sequence phase ends with the flag false. The comments that speak only of done or aborted need to mention the timeout as well.

@@ -1,7 +1,7 @@
 /*
  * Coordinates sequence runs for one or more instruments. It keeps one SampleEntries list and one
  * ISequenceLockControl per instrument ID. Pre- and post-sequence phases are run on the device
- * control sequence by polling for completion until done or aborted. ExecuteSequence hands samples
+ * control sequence by polling until done, aborted or timed out. ExecuteSequence hands samples
  * to a SampleEngine one at a time and pairs the entries of simultaneous runs.
  * CheckEndAndPerformAfterProcess ends the device sequence once no samples remain or the run is
  * aborted. The state field moves from Scheduled through PreSequence, Executing and PostSequence to
@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvetix.ChromeleonGCDriver.AssemblyInfrastructure;
 using Calvetix.ChromeleonGCDriver.CMDataHelper.UCImplementation;
@@ -140,6 +141,17 @@
             get { return _busy; }
         }
 
+        /// <summary>
+        /// Longest time for each wait in a pre- or post-sequence phase. Null, the default, means
+        /// no limit.
+        /// </summary>
+        public TimeSpan? PhaseWaitLimit { get; set; }
+
+        /// <summary>
+        /// True when the most recent pre- or post-sequence phase was given up at PhaseWaitLimit.
+        /// </summary>
+        public bool PhaseTimedOut { get; private set; }
+
         public void Abort()
         {
             _aborted = true;
@@ -148,12 +160,13 @@
         #region PreSequence
 
         /// <summary>
-        /// State becomes Executing even when PerformPreSequence returns early on abort, because
-        /// that path returns without throwing.
+        /// State becomes Executing even when PerformPreSequence returns early on abort or timeout,
+        /// because those paths return without throwing. Check PhaseTimedOut to detect a timeout.
         /// </summary>
         public void PerformPreSequencePhase()
         {
             _aborted = false;
+            PhaseTimedOut = false;
             _busy = true;
             try
             {
@@ -179,28 +192,15 @@
             _deviceControlSequence.InitializeDeviceForPreSequencePhase();
 
             _logger.Trace("Waiting for initializing device for pre-sequence phase...");
-            while (!_deviceControlSequence.IsDeviceInitializedForPreSequencePhase())
-            {
-                if (_aborted)
-                {
-                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while pre sequence phase.");
-                    return;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
+            if (!WaitForPhase(() => _deviceControlSequence.IsDeviceInitializedForPreSequencePhase(), "pre sequence"))
+            {
+                return;
             }
 
             _deviceControlSequence.PerformPreSequencePhase();
 
             _logger.Trace("Waiting for completing pre-sequence phase...");
-            while (!_deviceControlSequence.IsPreSequencePhaseComplete())
-            {
-                if (_aborted)
-                {
-                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while pre sequence phase.");
-                    return;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
-            }
+            WaitForPhase(() => _deviceControlSequence.IsPreSequencePhaseComplete(), "pre sequence");
         }
         #endregion
 
@@ -294,11 +294,12 @@
         #region PostSequence
 
         /// <summary>
-        /// Does not reset _aborted or _busy, so an abort that is still pending cuts this phase
-        /// short.
+        /// Resets PhaseTimedOut but not _aborted or _busy, so an abort that is still pending cuts
+        /// this phase short.
         /// </summary>
         public void PerformPostSequencePhase()
         {
+            PhaseTimedOut = false;
             try
             {
                 _state = SequenceState.PostSequence;
@@ -337,28 +338,41 @@
             _deviceControlSequence.InitializeDeviceForPostSequencePhase();
 
             _logger.Trace("Waiting for initializing device for post-sequence phase...");
-            while (!_deviceControlSequence.IsDeviceInitializedForPostSequencePhase())
+            if (!WaitForPhase(() => _deviceControlSequence.IsDeviceInitializedForPostSequencePhase(), "post sequence"))
+            {
+                return;
+            }
+
+            _deviceControlSequence.PerformPostSequencePhase();
+
+            _logger.Trace("Waiting for completing post-sequence phase...");
+            WaitForPhase(() => _deviceControlSequence.IsPostSequencePhaseComplete(), "post sequence");
+        }
+
+        /// <summary>
+        /// Polls until isDone gives true. Returns false when an abort or PhaseWaitLimit ends the
+        /// wait first.
+        /// </summary>
+        private bool WaitForPhase(Func<bool> isDone, string phaseName)
+        {
+            TimeSpan? limit = PhaseWaitLimit;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (!isDone())
             {
                 if (_aborted)
                 {
-                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while post sequence phase.");
-                    return;
+                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while " + phaseName + " phase.");
+                    return false;
+                }
+                if (limit.HasValue && waited.Elapsed >= limit.Value)
+                {
+                    PhaseTimedOut = true;
+                    _logger.LogMessage(EAuditLevel.Error, "Sequence run timed out while " + phaseName + " phase.");
+                    return false;
                 }
                 Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
             }
-
-            _deviceControlSequence.PerformPostSequencePhase();
-
-            _logger.Trace("Waiting for completing post-sequence phase...");
-            while (!_deviceControlSequence.IsPostSequencePhaseComplete())
-            {
-                if (_aborted)
-                {
-                    _logger.LogMessage(EAuditLevel.Error, "Sequence run is aborted while post sequence phase.");
-                    return;
-                }
-                Thread.Sleep(THREAD_SLEEP_TIME_INITIALIZE_SEQUENCE);
-            }
+            return true;
         }
 
         /// <summary>
